A FileList can only be filled by replacing everything it holds. When a folder's listing arrives in several documents, or a later document covers only some of the files, reading it discards every file already known. Callers should be able to bring a further filelist document into an existing list. Files with a known id are updated in place unless the incoming revision is lower, other files are added at the end, and nothing is dropped. The folder revision must never go backwards, a version in the document is taken over, and a document that fails to parse must leave the list unchanged. Replacing the whole list must keep working as it does.

ParseXml starts from an empty list on each call and assigns it to Files at the end. That is right for a document that describes the whole folder, but wrong for one that describes part of it. The files held before the call are simply gone afterwards, and the type offers no other way to take in a second document. A caller who wants both sets has to copy Files aside, parse, and join the two by hand, deciding each time what to do with a file that occurs in both.

Take a list at folder revision 10 holding file a at revision 3 and file b at revision 5. A further document at folder revision 12 carries b at revision 7 and c at revision 11. Under the present lines ParseXml leaves Files with b and c only, so a has vanished although nothing said it was deleted. With MergeXml the list becomes a at 3, b at 7 and c at 11, in that order, and FolderRevision is 12.

I want this as a separate method and not as a change to ParseXml. Replacing is its stated behaviour, and a caller refreshing from a complete document depends on files that are no longer listed dropping out. A merge cannot do that: absence from a partial document says nothing about deletion, so MergeXml never removes an entry. I put that in its comment, because someone who used it for a full refresh would keep stale files forever.

The simplest way to get at the incoming files is to parse them into a second FileList and combine the two. Reading straight into this instance would mean pulling the reading loop out of ParseXml and passing state around. It would also risk a half-applied result, for instance a newer folder revision sitting beside the older files. With a separate object, any exception from parsing is thrown before this list is touched, and the three properties are assigned only once the merged list is complete. The exception itself still reaches the caller.

Matching goes by Id. Files with the same id are compared by Revision, and the incoming one wins when its revision is equal or higher. Equal goes to the incoming file because the later document is the better guess when the numbers do not decide. Suppose the merged list above then receives an older document at folder revision 9, with b at revision 4 and d at revision 8. The entry for b stays at 7, d is appended, and FolderRevision stays 12, since Math.Max keeps the larger number. A plain assignment would move it back to 9, and a sync client that uses the number to ask for news would probably fetch the same changes again.

Some inputs need a decision. A file without an id cannot be matched, so it is always appended, and merging the same document twice duplicates it. A null Files is treated as an empty list, which lets MergeXml serve for the first document too. If the incoming document has no version, the current Version stays. A missing folder revision should leave the temporary list at 0, which Math.Max then ignores as long as the held value is not negative. An id repeated within one document follows the same rule as one repeated across documents, because each added file is recorded as the loop goes.

For the lookup I use a dictionary from id to position instead of searching the list for every incoming file, since a synced folder can be large and a nested search would grow with the product of both sizes. Holding the position also keeps an updated file where it was, so the order does not shift under a caller who displays it. The comments that describe replacement need to say that it applies to ParseXml, and the one on FolderRevision should state the merge rule.

Tests should pin down the two examples above, including order and FolderRevision, and the equal-revision case. They should also cover a merge into an empty FileList and a file with no id. One more should merge malformed XML and check that the exception surfaces while Version, FolderRevision and Files are all as before. A last test should call ParseXml twice and confirm that the second call still discards the first set.

@@ -1,8 +1,9 @@
 /*
  * Parses a "filelist" XML document into a FileList. The root's version and rev attributes set
  * Version and FolderRevision, and each "file" element becomes a new File. The attribute mapping is
- * written inline and matches File.ParseXml, so a change to one should be made in both. Each call
- * replaces Files with a new list instead of appending to it.
+ * written inline and matches File.ParseXml, so a change to one should be made in both. Each
+ * ParseXml call replaces Files with a new list instead of appending to it; MergeXml brings a
+ * further document into the files already held.
  */
 #region
 
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// 文件夹修订号
+        /// 文件夹修订号，MergeXml合并时只会增大，不会减小
         /// </summary>
         public long FolderRevision { get; set; }
 
@@ -60,7 +61,8 @@
         /// <param name="xmlString"></param>
         public void ParseXml(string xmlString)
         {
-            // A fresh list, so a second ParseXml call discards the earlier files.
+            // A fresh list, so a second ParseXml call discards the earlier files. Use MergeXml to
+            // keep them.
             List< File> filelist = new List< File>();
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
             {
@@ -109,5 +111,47 @@
             // earlier list in place.
             Files = filelist;
         }
+
+        /// <summary>
+        /// 合并xml，将指定的xmlString中的文件合并到现有文件列表，不会移除已有的文件
+        /// </summary>
+        /// <param name="xmlString"></param>
+        public void MergeXml(string xmlString)
+        {
+            // Parsed into a list of its own, so a parse error leaves this one untouched.
+            FileList update = new FileList(xmlString);
+
+            List< File> merged = Files == null ? new List< File>() : new List< File>(Files);
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (merged[i].Id != null)
+                {
+                    positions[merged[i].Id] = i;
+                }
+            }
+
+            foreach (File file in update.Files)
+            {
+                int position;
+                if (file.Id == null || !positions.TryGetValue(file.Id, out position))
+                {
+                    // A file without an id cannot be matched, so it is always added.
+                    if (file.Id != null)
+                    {
+                        positions[file.Id] = merged.Count;
+                    }
+                    merged.Add(file);
+                }
+                else if (file.Revision >= merged[position].Revision)
+                {
+                    merged[position] = file;
+                }
+            }
+
+            Version = update.Version ?? Version;
+            FolderRevision = Math.Max(FolderRevision, update.FolderRevision);
+            Files = merged;
+        }
     }
 }
